The peer socket factory sets NoDelay on every socket and nothing else, so there is no way to apply other per-connection socket options. Keep-alive, buffer sizes and linger are examples, and the same gap applies to outgoing sockets and to accepted ones. Code that sets up the services should be able to register one or more socket configurators, as implementations of IPeerSocketConfigurator. Each one runs on every socket after NoDelay is set and before any messaging object receives it, and it is told the device or the connection time. When none is registered, behaviour must stay exactly as it is.

Today the private CreateSocket overload begins by setting socket.NoDelay to true, and the comment above that line says it happens before any messaging object gets the socket. That ordering matters. The same socket goes to MessageReceiverProcessor, MessageSender and PeerSocket, so any option that should apply for the whole life of the connection has to be in place by then. NoDelay is the only such option, and it is hard-wired. Someone who needs keep-alive or different buffer sizes on peer connections has no place to apply them at the right moment, short of changing this factory.

Both public entry points funnel into that private overload. CreateSocket(int device) asks the socket factory for a TCP stream socket and passes the device with a null connection time. CreateSocket(ISocket, DateTimeOffset) wraps an accepted socket and passes a null device with the connection time. That shared path is the natural single place for a hook. Whatever it does applies equally to outgoing and accepted connections, and neither public method needs its own code.

I want a small interface that each configurator implements, with one method taking the socket, the nullable device and the nullable connection time. The factory takes an IEnumerable of these as a new last constructor parameter with a default of null. In Microsoft.Extensions.DependencyInjection an IEnumerable of a service type always resolves, to an empty sequence when nothing is registered. The existing AddSingleton registration of PeerSocketFactory therefore keeps working without any other change. The null default also keeps any direct construction with the current ten arguments compiling. The constructor snapshots the sequence into an array, falling back to an empty array when it is null. Each socket then loops over a fixed list, and the factory never re-enumerates whatever the container handed in. That snapshot needs System.Linq for ToArray, and the parameter type needs System.Collections.Generic, so both usings come in.

I considered alternatives. One is a single Action<ISocket> constructor parameter. It could not carry the device or connection time cleanly, it allows only one callback, and it is awkward to register in a container. Another is new properties on PeeringSettings, say a keep-alive flag. That would only cover whichever options I thought to add, and it would mean assuming ISocket members beyond NoDelay that this code never touches. A callback that receives the ISocket itself leaves the choice of options to the registrant, and it rests only on types this file already uses.

Ordering is the main design decision. The configurators run right after NoDelay is set, in the order the array holds them, which for the container is registration order. So NoDelay stays the default, but a configurator that really wants Nagle back can turn it off again. The comment above the NoDelay line becomes incomplete as written, so it has to say that NoDelay and then the configurators are applied before any messaging object gets the socket. The file header and the summaries of both public CreateSocket overloads also need a sentence about the configurators, so the documentation matches what happens.

The interface stays internal, like the factory itself. ISocket comes from another namespace, and I would rather not make a public contract hinge on its accessibility. Registration happens where the library builds its service collection, which probably sits in the same assembly as the existing registration.

Here is what the configurator sees. For CreateSocket(3) it is called with the new TCP socket, device 3 and connected null, and NoDelay on that socket is already true. For CreateSocket(acceptedSocket, t) it gets acceptedSocket, device null and connected t. With nothing registered the array is empty, the loop body never runs, and both calls do exactly what they do now. NoDelay is set, the proxies are built, the processor, receiver, sender and PeerSocket are constructed, and the proxies are pointed at the PeerSocket.

The failure behaviour needs stating. If a configurator throws, the exception leaves CreateSocket before any proxy or messaging object exists, so no half-wired PeerSocket escapes. For an accepted socket, the caller still owns the ISocket it passed in, as it would if any later constructor threw. For CreateSocket(int device) the factory-made socket is simply dropped. That matches what happens today if, say, the MessageSender constructor throws, so I do not add special cleanup. A configurator that wants to be robust should handle its own failures.

Nothing else in the program has to change. The cast in the host route registrar from the message source to MessageSourceProxy and on to PeerSocket still holds, because the proxies and their wiring are untouched. The IPeerSocketFactory contract is unchanged, and the singleton registration still resolves, now with an empty configurator list.

Tests should pin four things down. With no configurators, the created socket has NoDelay true, just as before. With two configurators registered, both run, and in registration order. A configurator sees NoDelay already true and can override it, and the override survives into the PeerSocket. The device-and-null and null-and-time argument pairs reach the configurator exactly as each public overload supplies them.

@@ -3,7 +3,8 @@
  * sender, all sharing one communication timeout. The processor needs the peer socket as its
  * message source and reply sender, but the peer socket needs the receiver built first. So empty
  * proxies are handed to the processor and pointed at the finished PeerSocket before it is
- * returned.
+ * returned. Any registered socket configurators adjust the socket after NoDelay is set and
+ * before the messaging objects receive it.
  */
 using Dorroza.Communication.Peer.Hosting.Sockets.Routing;
 using Dorroza.Communication.Peer.Logging;
@@ -13,6 +14,8 @@
 using Dorroza.Threading;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +31,7 @@
     private readonly IReplySerializer _replySerializer;
     private readonly IMessageRouter _router;
     private readonly IMessageSerializer _serializer;
+    private readonly IPeerSocketConfigurator[] _socketConfigurators;
     private readonly ISocketFactory _socketFactory;
     private readonly ITimeProvider _timeProvider;
     private readonly IWaitHandleExtensions _waitHandleExtensions;
@@ -42,7 +46,8 @@
         IWaitHandleExtensions waitHandleExtensions,
         IBackgrounderFactory backgrounderFactory,
         ILogScopeProvider logScopeProvider,
-        ILoggerFactory loggerFactory)
+        ILoggerFactory loggerFactory,
+        IEnumerable<IPeerSocketConfigurator> socketConfigurators = null)
     {
         _backgrounderFactory = backgrounderFactory;
         _communicationTimeoutMilliseconds = settings.CommunicationTimeoutMilliseconds;
@@ -51,6 +56,7 @@
         _replySerializer = replySerializer;
         _router = router;
         _serializer = serializer;
+        _socketConfigurators = socketConfigurators?.ToArray() ?? Array.Empty<IPeerSocketConfigurator>();
         _socketFactory = socketFactory;
         _timeProvider = timeProvider;
         _waitHandleExtensions = waitHandleExtensions;
@@ -58,6 +64,7 @@
 
     /// <summary>
     /// Creates a new TCP stream socket for the given device, with no connection time.
+    /// Registered socket configurators run on it before it is wrapped.
     /// </summary>
     public IPeerSocket CreateSocket(int device)
     {
@@ -67,6 +74,7 @@
 
     /// <summary>
     /// Wraps an existing socket with the time it connected, with no device number.
+    /// Registered socket configurators run on it before it is wrapped.
     /// </summary>
     public IPeerSocket CreateSocket(ISocket socket, DateTimeOffset connected)
     {
@@ -75,8 +83,13 @@
 
     private PeerSocket CreateSocket(ISocket socket, int? device, DateTimeOffset? connected)
     {
-        // NoDelay is set before any messaging object gets the socket.
+        // NoDelay and then every registered configurator, in registration order, are applied
+        // before any messaging object gets the socket, so a configurator may override NoDelay.
         socket.NoDelay = true;
+        foreach (var configurator in _socketConfigurators)
+        {
+            configurator.Configure(socket, device, connected);
+        }
         var replySender = new ReplySenderProxy();
         var messageSource = new MessageSourceProxy();
         var messageReceiverProcessor = new MessageReceiverProcessor(socket, _serializer, _router, messageSource, replySender, _logScopeProvider, _loggerFactory.CreateLogger<MessageReceiverProcessor>());
@@ -118,3 +131,18 @@
         }
     }
 }
+
+/// <summary>
+/// Adjusts a peer socket before its messaging objects are built. Every registered configurator
+/// runs, in registration order, on each socket the factory creates or wraps, right after
+/// NoDelay is set.
+/// </summary>
+internal interface IPeerSocketConfigurator
+{
+    /// <summary>
+    /// Applies options to <paramref name="socket"/>. <paramref name="device"/> is set for
+    /// sockets created for a device and <paramref name="connected"/> for wrapped accepted
+    /// sockets; the other one is null.
+    /// </summary>
+    void Configure(ISocket socket, int? device, DateTimeOffset? connected);
+}
